The mapping for LnfNotaFiscalItemSaidaImpostoDev describes each of its two foreign keys in two separate places: the covering index near the top of Configure, and the relationship with its constraint at the end. The column and the shared name are typed once in each place, so one half can change without the other and nothing complains. Please rework this so that each foreign key, its index and its delete rule are stated together, with the naming rule written only once. Table, columns, index names, constraint names and delete behaviour must stay exactly as they are, because existing databases depend on them.

The mapping treats a foreign key as two unrelated facts. Right after ToTable, Configure declares an index on IdNotaFiscalItemSaida and another on IdImposto, each with a literal name. The relationships that use those same two columns come only at the end, each with its own HasForeignKey, OnDelete and HasConstraintName. The comment over the indexes has to send the reader to "the foreign-key columns configured at the end", which is a fair sign that the two halves belong together.

The names show the link even more plainly. For IdImposto the index is IX_FK__FK_LNF_NOTA_FISCAL_IT_CD252090 and the constraint is FK_LNF_NOTA_FISCAL_IT_CD252090. For IdNotaFiscalItemSaida the same pair ends in C5D639F7. The index name is always IX_FK__ followed by the constraint name, yet that rule is written nowhere and is simply retyped. If someone swaps the two index names, or corrects a suffix on one side only, the code still compiles and the model quietly stops following the pattern of the table it describes.

I want one private helper, MapForeignKey, that takes the relationship, the foreign-key property and the constraint name, and configures both the index and the constraint from them. Configure then makes one call for the tax and one for the invoice item. Moving the index calls down beside the relationships would be the smaller step, but the column and the suffix would still be typed twice, and so would the delete rule. String constants for the names would remove the retyping but leave the halves apart. The helper settles both, and it stays private because the naming rule it holds is one I can only vouch for on this table.

The two principals are different entity types, so the helper is generic over the principal and receives the result of HasOne and WithMany. That keeps the navigation lambdas in Configure, where they are typed and readable, and lets the compiler infer the type argument. The property travels as a string because HasIndex and HasForeignKey both have overloads that accept property names, so one value can feed both. The callers use nameof, so renaming IdImposto on the entity still breaks the build here and does not turn into a stale string.

Order deserves some care. EF Core conventions add an index for a foreign key when none covers it, and today the named indexes exist before HasForeignKey runs. I keep that sequence inside the helper: the named index is declared first, then the foreign key is set. HasOne and WithMany now run just before the index, because they are evaluated as an argument, but the explicit foreign-key column is still assigned only after its index is in place. I expect the finished model to be the same, and a comparison of the two models should confirm it.

Taking the tax as an example, the present code gives an index on IdImposto named IX_FK__FK_LNF_NOTA_FISCAL_IT_CD252090 and a constraint named FK_LNF_NOTA_FISCAL_IT_CD252090 with ClientSetNull. With the helper, the call passes IdImposto and FK_LNF_NOTA_FISCAL_IT_CD252090, and the concatenation yields the same index name, character for character. The invoice item works out the same way with C5D639F7. No migration should follow from this, since every name and the delete behaviour are unchanged.

Two comments need attention. The one above the indexes loses its subject, so its point about lookups moves to the helper, next to the naming rule and the reason for the order. The summary at the top of the file says that Configure sets the indexes along with the key and column types before it links the rows; it should now say that each relationship carries its own index. The ClientSetNull explanations beside the two relationships remain accurate and can stay where they are.

A test should build the model and look up this entity type. It should find exactly two indexes, one on IdImposto and one on IdNotaFiscalItemSaida, with the full names above, which also proves that no extra index has been added by convention. It should then check that both foreign keys use the expected property, constraint name and ClientSetNull. Literal expected names matter there: a test that builds them from the same prefix would miss a mistake in the prefix itself.

@@ -1,8 +1,8 @@
 /*
  * Maps the LnfNotaFiscalItemSaidaImpostoDev entity to table LNF_NOTA_FISCAL_ITEM_SAIDA_IMPOSTO_DEV
- * in schema LX_LNF through EF Core fluent configuration. Configure sets the named key, two indexes
- * and the column types. It then links each row to one tax and one outgoing invoice item through
- * two many-to-one relationships, and neither of them cascades deletes.
+ * in schema LX_LNF through EF Core fluent configuration. Configure sets the named key and the
+ * column types. It then links each row to one tax and one outgoing invoice item through two
+ * many-to-one relationships, each with its own index, and neither of them cascades deletes.
  */
 using System.Linq.Expressions;
 using Beltaro.NeoX.Entity;
@@ -21,12 +21,6 @@
                 .HasName("XPK_LNF_NOTA_FISCAL_ITEM_SAIDA_IMPOSTO_DEV");
 
             builder.ToTable("LNF_NOTA_FISCAL_ITEM_SAIDA_IMPOSTO_DEV", "LX_LNF");
-
-            // Each index covers one of the foreign-key columns configured at the end, so lookups
-            // by item or by tax can use it.
-            builder.HasIndex(e => e.IdNotaFiscalItemSaida, "IX_FK__FK_LNF_NOTA_FISCAL_IT_C5D639F7");
-
-            builder.HasIndex(e => e.IdImposto, "IX_FK__FK_LNF_NOTA_FISCAL_IT_CD252090");
 
             builder.Property(e => e.IdNotaFiscalItemSaidaImpostoDev).HasColumnName("ID_NOTA_FISCAL_ITEM_SAIDA_IMPOSTO_DEV");
 
@@ -53,17 +47,36 @@
             // With ClientSetNull, deleting a tracked tax sets IdImposto to null on tracked rows of
             // this entity, and the database does not cascade. If IdImposto is not nullable,
             // SaveChanges fails instead.
-            builder.HasOne(d => d.IdImpostoNavigation).WithMany(p => p.LnfNotaFiscalItemSaidaImpostoDevs)
-                .HasForeignKey(d => d.IdImposto)
-                .OnDelete(DeleteBehavior.ClientSetNull)
-                .HasConstraintName("FK_LNF_NOTA_FISCAL_IT_CD252090");
+            MapForeignKey(
+                builder,
+                builder.HasOne(d => d.IdImpostoNavigation).WithMany(p => p.LnfNotaFiscalItemSaidaImpostoDevs),
+                nameof(LnfNotaFiscalItemSaidaImpostoDev.IdImposto),
+                "FK_LNF_NOTA_FISCAL_IT_CD252090");
 
             // The same rule applies to the invoice item, so these rows are never removed along
             // with it.
-            builder.HasOne(d => d.IdNotaFiscalItemSaidaNavigation).WithMany(p => p.LnfNotaFiscalItemSaidaImpostoDevs)
-                .HasForeignKey(d => d.IdNotaFiscalItemSaida)
+            MapForeignKey(
+                builder,
+                builder.HasOne(d => d.IdNotaFiscalItemSaidaNavigation).WithMany(p => p.LnfNotaFiscalItemSaidaImpostoDevs),
+                nameof(LnfNotaFiscalItemSaidaImpostoDev.IdNotaFiscalItemSaida),
+                "FK_LNF_NOTA_FISCAL_IT_C5D639F7");
+        }
+
+        // Sets up one foreign key and the index that lookups by its column can use. The index name
+        // is always IX_FK__ followed by the constraint name. The index is declared first, so EF
+        // conventions find the column covered and add no index of their own.
+        private static void MapForeignKey<TPrincipal>(
+            EntityTypeBuilder<LnfNotaFiscalItemSaidaImpostoDev> builder,
+            ReferenceCollectionBuilder<TPrincipal, LnfNotaFiscalItemSaidaImpostoDev> relationship,
+            string foreignKeyProperty,
+            string constraintName)
+            where TPrincipal : class
+        {
+            builder.HasIndex(new[] { foreignKeyProperty }, "IX_FK__" + constraintName);
+
+            relationship.HasForeignKey(foreignKeyProperty)
                 .OnDelete(DeleteBehavior.ClientSetNull)
-                .HasConstraintName("FK_LNF_NOTA_FISCAL_IT_C5D639F7");
+                .HasConstraintName(constraintName);
         }
     }
 }
